The batch quantities dialog only takes quantities typed by hand, one cell at a time. Someone who already has the list in a spreadsheet column or a text file has to retype it, which is slow and invites mistakes. Let the user paste a whole list, one quantity a line, with a button or with Ctrl+V when no cell is being edited. Pasted quantities go below the rows already there and follow the same rule as typed ones. If any line breaks the rule, say which one and paste nothing. Say so too when the clipboard is empty or unreadable.

The dialog is a grid with a single handler of its own, CellValidating, and two buttons, OK and Cancel. Nothing in it deals with the clipboard. The grid can copy cells out, but it has no built-in way of taking several lines in and making rows of them, so Ctrl+V on a selected cell does nothing. The only way to enter ten quantities is to type ten cells, even when the same ten numbers sit in a spreadsheet column next to the dialog.

The nearest thing to a paste today is to open a cell for editing and paste into its text box. That serves one value. With a list, that text box is a single-line one and keeps only the first line, so from "10", a line break and "50" the cell gets "10", which passes the check, and the "50" is dropped without a message, although both numbers are perfectly good. The gap is that nothing splits the text into rows.

I want one private method that reads the clipboard, splits it into lines and adds a row for each quantity, with two ways to reach it. Ctrl+V is what people try first, but nobody discovers it by looking at the form, so a Paste button belongs beside OK and Cancel. The panel flows from right to left and Cancel is added before OK, so adding the new button last puts it to the left of both and leaves the existing two where they are.

The rule for a valid quantity sits inside CellValidating at the moment, written as a condition on the typed text. A pasted row never passes through that event, because the grid raises it when the user leaves a cell, not when code adds a row. If I added rows without checking, "-2" or "abc" could reach whoever reads the grid. So the rule has to run in the paste as well, and I prefer to move it into a small shared helper than to write it twice and let the copies drift apart.

When I move the rule I keep its exact form: text is invalid if it fails to parse or if the parsed number is at most 0. Turning it round into a positive test with a greater-than sign looks tidier, but the two forms disagree on a parsed NaN, and this work has no business altering what a typed cell accepts. The allowance for blank text stays in CellValidating, since an empty cell is a matter of typing: the row can be left empty and is removed on OK.

Take a clipboard holding "10", "50" and a final line break, which is what a copied column normally looks like. Splitting gives three strings: "10", "50" and an empty one. The empty one is skipped, the other two pass the rule, and two rows appear with the values "10" and "50". Under the present code the same key press on a selected cell leaves the grid untouched.

Now take three lines, "10", "abc" and "25". The first passes, the second fails to parse, and the user reads that line 2 of the clipboard is not a quantity greater than 0 and that nothing was pasted. The "10" is not added either. Adding the good lines and dropping the bad ones would be easier on the user for a moment, but a quantity missing from the middle of a long list is hard to spot, and pasting again after a correction would double the ones that had got in. Collecting everything first and adding rows only at the end gives all or nothing.

The line number in that message counts every line, blank ones included, so it matches what the user sees in the source. Lines are split on all three usual line endings, with the two-character one first so that it is not taken for two breaks. Each line is trimmed before the check, so a stray space or trailing tab does no harm. Two numbers on one line with a tab between them fail to parse and are refused, which I think is right: the dialog has one column, and guessing which number is the quantity would be risky.

Pasted rows go below what is already entered and never overwrite the selected cell. Replacing from the selection downwards is how a spreadsheet behaves, but here it could silently wipe quantities the user has typed. For a single value in a single cell, editing that cell and pasting still works, because while a cell is open its text box receives the key and my KeyDown handler on the grid is not involved. Clicking the button from an open cell first takes focus off the grid, so the usual check on that cell runs before the paste does.

Two clipboard conditions need an answer of their own. Clipboard.GetText gives an empty string when there is no text, and then no quantity is collected; a short message is better than a button that seems dead. It can also throw an ExternalException while another program holds the clipboard. That is a passing state, so I catch just that exception and ask the user to try again, and the quantities already entered stay in the grid.

For callers nothing changes in shape. The quotes form opens the dialog with ShowDialog, looks at okClicked and walks dgvQtys.Rows, and pasted rows are added as plain strings, the same kind of value a row gets from Rows.Add("10"). The column name, the public fields and the two existing buttons keep their meaning. The comment at the top should mention pasting, since it explains how quantities get into the grid.

A test should pin down that "10" and "50" on separate lines become two rows after any existing ones, that a blank line in between adds none, and that "10", "abc", "25" adds no row at all. "0" and "-2" deserve a case each, pasted and typed, to show that both routes share the rule. Such tests need a single-threaded apartment for the clipboard, and a way to dismiss the message boxes, which probably has to be checked against how the screen tests already handle dialogs.

@@ -2,8 +2,11 @@
  * A dialog where the user types batch quantities, one a row. Each cell is checked as editing ends.
  * OK drops blank rows, sets okClicked and closes. Cancel closes with okClicked false, and closing
  * by the window frame leaves its initial false. The caller reads the rows of dgvQtys afterwards.
+ * Paste, or Ctrl+V outside an open cell, adds the quantities on the clipboard, one a line, below
+ * the rows already there. If any line is not a valid quantity, none is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NORNEREN
@@ -20,6 +23,7 @@
         private FlowLayoutPanel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnPaste;
 
         public frmDefineBatchQtysPopup()
         {
@@ -33,6 +37,7 @@
             this.pnlButtons = new FlowLayoutPanel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnPaste = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvQtys)).BeginInit();
             this.SuspendLayout();
             // 
@@ -43,6 +48,7 @@
             this.dgvQtys.Name = "dgvQtys";
             this.dgvQtys.RowHeadersWidth = 20;
             this.dgvQtys.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgvQtys_CellValidating);
+            this.dgvQtys.KeyDown += new KeyEventHandler(this.dgvQtys_KeyDown);
             // 
             // Qty
             // 
@@ -54,6 +60,7 @@
             // 
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.btnPaste);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             this.pnlButtons.Name = "pnlButtons";
@@ -72,6 +79,13 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnPaste
+            // 
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(75, 26);
+            this.btnPaste.Text = "Paste";
+            this.btnPaste.Click += new EventHandler(this.btnPaste_Click);
             // 
             // frmDefineBatchQtysPopup
             // 
@@ -89,15 +103,80 @@
 
         private void dgvQtys_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            double qty;
             string typed = Convert.ToString(e.FormattedValue);
             // Blank is allowed, so a row can be left empty and removed on OK. Any other text must
             // parse as a number above 0: "0", "-2" or "abc" keep the user in the cell.
-            if (typed != "" && (!double.TryParse(typed, out qty) || qty <= 0))
+            if (typed != "" && IsInvalidQty(typed))
             {
                 MessageBox.Show("Please enter a quantity greater than 0.");
                 e.Cancel = true;
             }
+        }
+
+        // The one rule for typed and pasted text.
+        private static bool IsInvalidQty(string text)
+        {
+            double qty;
+            return !double.TryParse(text, out qty) || qty <= 0;
+        }
+
+        // Adds the quantities on the clipboard, one a line, below the rows already there.
+        private void PasteQtys()
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard for a moment.
+                MessageBox.Show("The clipboard could not be read. Please try again.");
+                return;
+            }
+            string[] lines = clipboardText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            List<string> qtys = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                // A copied spreadsheet column ends with a line break, which leaves a blank line.
+                if (line == "")
+                {
+                    continue;
+                }
+                // CellValidating does not run for rows added in code, so the check is made here,
+                // before any row is added: one bad line leaves the grid as it was.
+                if (IsInvalidQty(line))
+                {
+                    MessageBox.Show("Line " + (i + 1) + " of the clipboard is not a quantity greater than 0. Nothing was pasted.");
+                    return;
+                }
+                qtys.Add(line);
+            }
+            if (qtys.Count == 0)
+            {
+                MessageBox.Show("There are no quantities on the clipboard.");
+                return;
+            }
+            foreach (string qty in qtys)
+            {
+                dgvQtys.Rows.Add(qty);
+            }
+        }
+
+        private void dgvQtys_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, its text box gets the key and pastes as usual.
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteQtys();
+                e.Handled = true;
+            }
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            PasteQtys();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
